Asking the layer factory for a UI type it does not handle logs an error and returns null, yet it still leaves its mark on the scene. A child named after that type is created under the root, or an existing one is switched on, and no layer ever owns it. A failed request should leave the root's hierarchy exactly as it was, while still logging the error and returning null. This matters because such strays are active, can carry a panel, and are hard to trace. Types that are handled must get the same layer and child as today.

CreateUILayer does two jobs in one body. It prepares a child of root named after the enum value, and it picks the UILayer wrapper that goes with the type. The child comes first: it is found or built, possibly given a UIPanel, and then SetActive(true) runs on it. Only after that does the method start from a null layer and look for a matching wrapper. The header admits the consequence, since it says that an unhandled value returns null but the child is still created and activated.

The cause is purely one of order. Whether a type is supported is known only once the wrapper has been chosen, and by then the scene has already been changed. The closing null check protects attachedParent and the final layer assignment, but it cannot take back what happened earlier. So the caller gets null, which reads as "nothing was made", while root holds an active object that nobody has a reference to.

An example makes it concrete. TYPE_NGUI is a real enum member, but it seems to serve only as the value the background wrapper reports, so it is the probable candidate for a type with no wrapper of its own. With an empty root, the present lines build a child called TYPE_NGUI, and because the panel condition excludes only TYPE_BG, TYPE_DEATH and TYPE_STORY, that child also receives a UIPanel. It is activated and the method returns null. With the new lines the wrapper comes back null first, the method returns at once, and root still has no children.

The reused case is quieter but just as wrong. If root already has a child of that name which somebody switched off, the present lines switch it on before failing. Under the new order it is never looked up, so it stays off. That is why I want the check to sit ahead of the lookup as well as ahead of the creation.

One alternative is to keep the order and clean up on failure by destroying the child when the layer is null. I don't like it. The method would have to remember whether it made the child or found it, and whether a found one was active before, and a panel would have lived briefly for no reason. Another is a list of supported types tested at the top, but that duplicates the switch and the two would drift apart. Letting the switch itself answer the question, before anything else happens, needs no second source of truth.

To get there I split the body in three. CreateLayerWrapper holds the switch and only constructs the wrapper. FindOrCreateLayerTransform holds the lookup and the building of a new child, including the panel condition. CreateUILayer keeps its signature and becomes the sequence: choose the wrapper, stop if there is none, get the child, activate it, finish the setup. Both helpers are private, so nothing outside gains a new entry point.

The message layer is the one case that gets in the way, because its branch reaches into the child to set the panel depth to 1. At the time the wrapper is chosen there is now no child to reach into. I move that step into CreateUILayer, after activation, under a test for TYPE_MESSAGE. It still tolerates a reused child without a UIPanel by skipping the depth. The test of curLayerTrans against null is not needed there, since the helper always hands back either the found child or the one it has just built.

The two writes of the Unity layer index deserve care. A new child gets (int)layerType while it is being built, and later the wrapper's layerType replaces it, which differs only for TYPE_BG. It is tempting to collapse them now that the wrapper exists early, but the first write happens before the UIPanel is added, and the panel may read the index as it wakes. I keep both, and only correct the comment so that it says where the second write takes place. A background child therefore still ends with the index of TYPE_NGUI.

Two side effects of the new order are worth stating. Wrappers are now constructed before their child exists; they take no arguments, so they probably don't care, but their constructors still have to be checked for any lookup in the scene. Also, an unhandled type passed with a null root now logs and returns null, because root is no longer touched on that path. The UI manager stores the results for eight types, from TYPE_BASE to TYPE_BG, and each of those should receive the same finished layer as before.

A test should pin down the failing path first: with an unhandled type, the result is null, the child count of root is unchanged, and an inactive child of the same name remains inactive. Then TYPE_MESSAGE on an empty root should give an active child whose panel depth is 1, and on a reused child without a panel it should succeed without adding one. TYPE_BG should yield a child with no UIPanel and the TYPE_NGUI index, and a second call for any handled type should attach to the same child.

@@ -3,8 +3,8 @@
  * enum value, then wraps that child in the matching UILayer subclass. A new child sits at the
  * root's origin with unit scale. It gets an NGUI UIPanel unless it is the background, death or
  * story layer. The returned layer's attachedParent is this child, and UILayer.ShowUI instantiates
- * windows under it. An unhandled enum value logs an error and returns null, but the child is still
- * created and activated.
+ * windows under it. The subclass is chosen before root is touched, so an unhandled enum value logs
+ * an error and returns null without creating or activating any child.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,34 @@
 public class LayerFactory
 {
     public static UILayer CreateUILayer(UIPathData.UIType layerType, Transform root)
+    {
+        // Choose the wrapper first: an unhandled type stops here and leaves root as it was.
+        UILayer layer = CreateLayerWrapper(layerType);
+        if (layer == null)
+            return null;
+
+        Transform curLayerTrans = FindOrCreateLayerTransform(layerType, root);
+        // Reactivates a reused child that may have been switched off.
+        curLayerTrans.gameObject.SetActive(true);
+
+        if (layerType == UIPathData.UIType.TYPE_MESSAGE)
+        {
+            // Only the message layer gets an explicit panel depth, 1. The null check covers a
+            // reused child that has no UIPanel.
+            UIPanel panel = curLayerTrans.GetComponent<UIPanel>();
+            if (panel != null)
+                panel.depth = 1;
+        }
+
+        layer.attachedParent = curLayerTrans;
+        // Sets the child's Unity layer from the wrapper's layerType; for TYPE_BG this changes
+        // it to TYPE_NGUI.
+        curLayerTrans.gameObject.layer = (int)layer.layerType;
+        return layer;
+    }
+
+    // Returns the child of root that belongs to layerType, building it if it does not exist yet.
+    private static Transform FindOrCreateLayerTransform(UIPathData.UIType layerType, Transform root)
     {
         // The child is named after the enum member, e.g. TYPE_POP, so a second call with the same
         // type reuses the existing child instead of creating another.
@@ -24,7 +52,7 @@
             layerGO.transform.localPosition = Vector3.zero;
             layerGO.transform.localScale = Vector3.one;
             layerGO.name = name;
-            // The enum value doubles as the Unity layer index. It is overwritten below from
+            // The enum value doubles as the Unity layer index. CreateUILayer overwrites it from
             // layer.layerType, which differs only for TYPE_BG.
             layerGO.layer = (int)layerType;
             curLayerTrans = layerGO.transform;
@@ -32,9 +60,13 @@
             if (layerType != UIPathData.UIType.TYPE_BG && layerType != UIPathData.UIType.TYPE_DEATH && layerType != UIPathData.UIType.TYPE_STORY)
                 curLayerTrans.gameObject.AddComponent<UIPanel>();
         }
-        // Reactivates a reused child that may have been switched off.
-        curLayerTrans.gameObject.SetActive(true);
+        return curLayerTrans;
+    }
 
+    // Constructs the UILayer subclass for layerType, or logs an error and returns null if there is
+    // none. It runs before the child exists, so setup that needs the child belongs in CreateUILayer.
+    private static UILayer CreateLayerWrapper(UIPathData.UIType layerType)
+    {
         UILayer layer = null;
         switch (layerType)
         {
@@ -55,12 +87,6 @@
 				break;
 			case UIPathData.UIType.TYPE_MESSAGE:
 				layer = new MessageLayer();
-				// Only the message layer gets an explicit panel depth, 1. The null checks cover a
-				// reused child that has no UIPanel.
-				if (curLayerTrans != null && curLayerTrans.GetComponent<UIPanel>() != null)
-				{
-					curLayerTrans.GetComponent<UIPanel>().depth = 1;
-				}
 				break;
             case UIPathData.UIType.TYPE_DEATH:
                 layer = new DeathLayer();
@@ -76,13 +102,6 @@
                 break;
         }
 
-        if (layer != null)
-        {
-            layer.attachedParent = curLayerTrans;
-            // Sets the child's Unity layer from the wrapper's layerType; for TYPE_BG this changes
-            // it to TYPE_NGUI.
-            curLayerTrans.gameObject.layer = (int)layer.layerType;
-        }
         return layer;
     }
 
